The custom frame only lets the user resize the window from one 16-pixel square in the bottom-right corner. The window draws visible left, right and bottom edges, yet dragging any of them does nothing, and the top edge cannot be grabbed at all. It should resize from every edge and every corner, as a normal window does, while the caption strip still drags it and the two buttons still click. Derived windows should also be able to switch resizing off. Resizing should not be offered when the window is not in its normal state or cannot change size.

Today the WM_NCHITTEST handling in WndProc makes two decisions. It turns the lParam into a client point. Any point with a Y below CaptionBar (32) reports HTCAPTION. After that, a point with an X at least ClientSize.Width - ResizeGrip and a Y at least ClientSize.Height - ResizeGrip reports HTBOTTOMRIGHT. Every other point goes to base.WndProc. On a form with FormBorderStyle.None that means plain client area. With the 700x490 start size, the only spot that resizes is X from 684 and Y from 474. The left, right and bottom borders that DrawWindow tiles around the window look like a frame but behave like the interior.

The cause is that hit-testing was written as a single special case, not as a map of the frame. The caption test also comes first. Its comment says so: a point in both the top strip and the right edge counts as caption. So even a complete set of edge tests placed after it could never resize from the top edge, or from the top part of either side.

I want to turn the check into a small ordered map. First come the resize zones: thin bands along each edge, and larger zones at the corners. The caption comes next, and the default handling comes last. The hit-test codes are the standard ones, HTLEFT 10 through HTBOTTOMRIGHT 17. DefWindowProc already shows the right cursor and runs the sizing loop for each of them, in the same way it does today for the bottom-right code. I will name them as private constants so the mapping reads clearly, and I will give the message number 0x0084 a name as well. I will keep the lParam decoding exactly as it is, including its comments about negative coordinates.

The side and bottom bands will be 6 pixels deep. The top band will be 4 pixels, because it cuts into the caption strip and the strip should stay easy to grab. ResizeGrip keeps its value of 16, but it now sets the length of the corner zones. At the two bottom corners the zone stays a full 16-pixel square, so the existing bottom-right grip keeps exactly its old area. At the top corners the zone only runs along the bands. A point counts as top-left if it is in the top band within 16 pixels of the left side, or in the left band within 16 pixels of the top. A full square there would take a 16x16 block out of the caption corners, and I would rather leave that to dragging.

I considered deriving the band thickness from the EDGE_LEFT, EDGE_RIGHT and BOTTOM_LEFT sprite sizes, since DrawWindow already looks those up. I decided against it. Those lookups go through GamePlayData. Hit-testing runs on every mouse move, can run before any art is loaded, and runs in the designer, where painting is deliberately skipped. Fixed constants keep hit-testing independent of the sprite sheet. The bands only need to be comfortable to grab, not to match the art pixel for pixel.

I will not leave all of this inside WndProc. WndProc will decode the point, ask a helper for a code, and write m.Result and return only when the code is non-zero. Zero means default handling, as before. The helper first asks whether resizing is possible at all. If it is, a static function that takes only the point and the client size picks the resize code. The caption test follows and the helper falls back to zero. Because that function is static and pure, a test can call it with a point and a size and check the code, with no window handle involved.

Whether resizing is possible depends on three things. The first is a new public AllowResize property. It defaults to true and carries DefaultValue(true), so the designer does not serialize it. The second is WindowState. Resizing is offered only in the Normal state. The present code would report HTBOTTOMRIGHT even on a maximized window, which is wrong, although MaximizeBox is false so it is rare. The third is a non-empty MaximumSize equal to MinimumSize, which pins the window to one size, so offering a resize cursor there would mislead. When any of these says no, only the caption test remains.

Now the examples, all on a 700x490 client area. At (690, 480), the old code passes the Y test at 480 ≥ 474 and the X test at 690 ≥ 684 and returns 17. The new code finds the point near the bottom and near the right and also returns 17. At (3, 200), the old code returns nothing and the point is plain client area. Now 3 is below ResizeBorder, so the result is HTLEFT, 10. At (300, 2), the old code returns caption, 2. Now the point is in the 4-pixel top band and returns HTTOP, 12. At (696, 20), the old code returns caption. Now 696 is at least 694, so the point is in the right band. Its Y of 20 is outside the 16-pixel corner length, so it returns HTRIGHT, 11. At (300, 20), both old and new return caption.

The buttons need thought. The hit-test message comes to the form only for points on the form itself. The buttons are child windows, so clicks on them never reach this code. MoveButtons puts Close at ClientRectangle.Width - (Width + 6). For a 24-pixel button that is X 670, covering pixels 670 to 693. The right band starts at 694, so the two meet exactly. I will write that margin as ResizeBorder, so the button and the band cannot drift into each other if one constant changes later. The value stays 670 today, Minimize stays at 643, and the Y of 6 stays.

The top band ends at Y 3 and the buttons start at Y 6, so they do not meet either. Inside the caption strip, a point in the left band (X below 6) or the right band now resizes, not drags. The caption still has the whole span between the bands, minus the 4-pixel top band.

Resizing from the left or top moves the window's origin as well as its size. The rest of the class already copes with that. ResizeRedraw forces a full repaint and every piece is positioned from ClientRectangle. OnResize calls MoveButtons while the form is visible. MinimumSize still stops the user from shrinking below 700x490 from any side. I see nothing else that has to change for the new edges. GameRenderer derives from this class and overrides only OnPaint. The cast in the loading form only needs the type, so both should be unaffected.

Several comments become false and need rewording. These are the file header, which says only the bottom-right corner resizes, and the ResizeGrip summary. The CaptionBar summary now has exceptions where the bands overlap it. The old WndProc comments about the caption winning over the right edge no longer apply, and the example of a Y of 20 dragging now needs the words "away from the side bands". The one-line comment above the message check mentions only the lower right corner. The Initialize comment saying WndProc supplies dragging and resizing stays true.

A test for the static function should cover these points. (690, 480) and (684, 474) give 17, and (683, 474) does not. (3, 480) gives 16. (3, 10) and (10, 2) give 13. (696, 10) and (690, 2) give 14. (696, 20) gives 11, (3, 200) gives 10 and (300, 487) gives 15. (300, 2) gives 12, and (300, 20) gives 0 from the resize function, which the caller then turns into caption. Through the instance helper, setting AllowResize to false must make (690, 480) fall back to 0, and make (300, 2) report caption again.

@@ -1,8 +1,9 @@
 /*
  * A borderless Windows Forms window that paints its own frame from named regions of a sprite image
- * and does its own hit-testing, so the top strip drags the window and the bottom-right corner
- * resizes it. The constructor sets the fixed size and creates two image buttons, then places them
- * at the top right. Later resizes move them again while the form is visible. Painting draws the
+ * and does its own hit-testing, so the top strip drags the window and thin bands along every edge,
+ * widened at the four corners, resize it. The constructor sets the fixed size and creates two
+ * image buttons, then places them at the top right. Later resizes move them again while the form
+ * is visible. Painting draws the
  * side edges, then the caption, then the bottom border. Button clicks play a sound and act on the
  * button's Tag string.
  */
@@ -21,15 +22,39 @@
     public class WindowRenderer : Form
     {
         /// <summary>
-        /// Side in pixels of the square bottom-right resize zone. With a 700x490 client area, it
-        /// covers X &gt;= 684 and Y &gt;= 474.
+        /// Length in pixels of the corner resize zones. At the bottom corners the zone is a full
+        /// square. At the top corners it only extends along the edge bands, so the caption strip
+        /// is not eaten into. With a 700x490 client area, the bottom-right zone covers
+        /// X &gt;= 684 and Y &gt;= 474.
         /// </summary>
         private const int ResizeGrip = 16;
         /// <summary>
-        /// Height of the top strip that is reported as caption. The buttons sit inside it, but they
-        /// are child windows and get their own mouse messages, so they still click.
+        /// Thickness in pixels of the bands along the left, right and bottom edges that resize
+        /// along one axis. The buttons keep this gap from the right edge so they never overlap it.
+        /// </summary>
+        private const int ResizeBorder = 6;
+        /// <summary>
+        /// Thickness of the band along the top edge. It is thinner than the others because it cuts
+        /// into the caption strip, which should stay easy to grab.
+        /// </summary>
+        private const int TopResizeBorder = 4;
+        /// <summary>
+        /// Height of the top strip that is reported as caption, apart from the resize bands that
+        /// overlap it. The buttons sit inside it, but they are child windows and get their own
+        /// mouse messages, so they still click.
         /// </summary>
         private const int CaptionBar = 32;
+        // WM_NCHITTEST and the hit-test codes returned for it.
+        private const int WmNcHitTest = 0x0084;
+        private const int HtCaption = 2;
+        private const int HtLeft = 10;
+        private const int HtRight = 11;
+        private const int HtTop = 12;
+        private const int HtTopLeft = 13;
+        private const int HtTopRight = 14;
+        private const int HtBottom = 15;
+        private const int HtBottomLeft = 16;
+        private const int HtBottomRight = 17;
         /// <summary>
         /// Owns the two tooltips and is disposed in Dispose.
         /// </summary>
@@ -47,6 +72,30 @@
         /// visible paint.
         /// </summary>
         public Bitmap WindowImage { get; set; }
+        /// <summary>
+        /// Whether the edge and corner bands resize the window. When false, or when the minimum
+        /// and maximum sizes pin the window to one size, only the caption drag remains.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowResize { get; set; } = true;
+
+        /// <summary>
+        /// True when the resize bands should be reported for the current state of the window.
+        /// </summary>
+        private bool CanResize
+        {
+            get
+            {
+                if (!AllowResize || WindowState != FormWindowState.Normal)
+                {
+                    return false;
+                }
+
+                // A non-empty MaximumSize equal to MinimumSize leaves nothing to resize.
+                return MaximumSize.IsEmpty || MaximumSize != MinimumSize;
+            }
+        }
+
         public WindowRenderer()
         {
             // The whole frame is redrawn on each paint. Double buffering limits flicker, and
@@ -105,8 +154,8 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Allow the window to be dragged by its caption and resized from the lower right corner
-            if (m.Msg == 0x0084)
+            // Allow the window to be dragged by its caption and resized from its edges and corners
+            if (m.Msg == WmNcHitTest)
             {
                 // lParam holds screen coordinates, X in the low word and Y in the high word. Only
                 // its low 32 bits are read, since a 64-bit lParam may not fit an int. The short
@@ -116,28 +165,106 @@
                 // Example: an lParam of 0xFFF60064 gives X 100 and Y -10.
                 var p = new Point((short)(lParam & 0xFFFF), lParam >> 16);
                 p = PointToClient(p);
-				
-                // Example: a client Y of 20 falls inside the 32-pixel strip, so the point drags
-                // the window.
-                if (p.Y < CaptionBar)
+
+                // A code of 0 means the point is neither a resize band nor caption.
+                var hit = HitTestFrame(p);
+                if (hit != 0)
                 {
-                    m.Result = (IntPtr)2; // HTCAPTION
+                    m.Result = (IntPtr)hit;
                     return;
                 }
-				
-                // Checked only after the caption test, so a point in both the top strip and the
-                // right edge counts as caption.
-                if (p.X >= ClientSize.Width - ResizeGrip)
-                {
-                    if (p.Y >= ClientSize.Height - ResizeGrip)
-                    {
-                        m.Result = (IntPtr)17; // HTBOTTOMRIGHT
-                        return;
-                    }
-                }
             }
             // All other messages and points get the default handling.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Maps a client point to the hit-test code the window reports for it, or 0 when the point
+        /// gets the default handling. Resize bands are tested before the caption, so the thin top
+        /// band and the ends of the side bands inside the caption strip resize rather than drag.
+        /// </summary>
+        private int HitTestFrame(Point p)
+        {
+            if (CanResize)
+            {
+                var hit = HitTestResize(p, ClientSize);
+                if (hit != 0)
+                {
+                    return hit;
+                }
+            }
+
+            // Example: a client Y of 20 away from the side bands falls inside the 32-pixel strip,
+            // so the point drags the window.
+            if (p.Y < CaptionBar)
+            {
+                return HtCaption;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the resize code for a client point in a client area of the given size, or 0
+        /// when the point lies in none of the bands.
+        /// </summary>
+        private static int HitTestResize(Point p, Size size)
+        {
+            var left = p.X < ResizeBorder;
+            var right = p.X >= size.Width - ResizeBorder;
+            var top = p.Y < TopResizeBorder;
+            var bottom = p.Y >= size.Height - ResizeBorder;
+
+            var nearLeft = p.X < ResizeGrip;
+            var nearRight = p.X >= size.Width - ResizeGrip;
+            var nearTop = p.Y < ResizeGrip;
+            var nearBottom = p.Y >= size.Height - ResizeGrip;
+
+            // Bottom corners are full squares. Example: with a 700x490 client area, (690, 480)
+            // lies in the bottom-right square.
+            if (nearBottom && nearRight)
+            {
+                return HtBottomRight;
+            }
+
+            if (nearBottom && nearLeft)
+            {
+                return HtBottomLeft;
+            }
+
+            // Top corners only extend along the bands, leaving the caption strip to drag.
+            // Example: (696, 10) is in the right band within 16 pixels of the top.
+            if ((top && nearLeft) || (left && nearTop))
+            {
+                return HtTopLeft;
+            }
+
+            if ((top && nearRight) || (right && nearTop))
+            {
+                return HtTopRight;
+            }
+
+            if (top)
+            {
+                return HtTop;
+            }
+
+            if (bottom)
+            {
+                return HtBottom;
+            }
+
+            if (left)
+            {
+                return HtLeft;
+            }
+
+            if (right)
+            {
+                return HtRight;
+            }
+
+            return 0;
         }
 
         private void ButtonClick(object sender, EventArgs e)
@@ -222,8 +349,9 @@
         private void MoveButtons()
         {
             // Example: with a client width of 700 and 24-pixel buttons, Close sits at X 670 and
-            // Minimize at 670 - 27 = 643.
-            _btnClose.Location = new Point(ClientRectangle.Width - (_btnClose.Width + 6), 6);
+            // Minimize at 670 - 27 = 643. Close ends at X 693, just before the right resize band
+            // that starts at 694.
+            _btnClose.Location = new Point(ClientRectangle.Width - (_btnClose.Width + ResizeBorder), 6);
             _btnMinimize.Location = new Point(_btnClose.Location.X - (_btnMinimize.Width + 3), 6);
         }
 
